The pause menu decides in three separate places whether the real-time multiplayer button set or the normal one applies: when it lists its selectable items, when it picks the starting item, and when it is enabled. Those answers have to agree, or gamepad selection would target buttons that are not on screen. Make the choice in one place, with no change in behaviour for any mode.

GetSelectableItems, GetStartSelectableItem and Enable each ask the GameManager whether IsMPRealTimeMode holds, then take m_RTButtons or m_buttons accordingly. The three branches are the same decision written out three times, and only the use of the result differs: one adds the whole set to a list, one returns its first button, one stores the set in m_curButtons and starts it. The comment in GetSelectableItems admits the dependency, saying the list follows whichever set Enable would choose, but nothing in the code enforces that. If someone adds a third button set or changes the condition in Enable alone, the selectable items quietly drift away from the set the menu is actually using.

I want one private method that answers which set belongs to the current mode, and all three callers to go through it. It returns the FEButtons object itself rather than its button array, because Enable needs the object for m_curButtons and OnStart, while the other two can call GetButtons on it. The comment about index 0 being the resume button stays with GetStartSelectableItem, since that is where the index is used.

The tempting shortcut is to have the two getters read m_curButtons, as Enable already stores the choice there. I don't want that. The field is set by Enable, and the getters can probably be reached earlier, when the joystick processor registers the menu; HudManager calls InitSelectableItems separately from anything that opens the menu. A getter relying on the field could then meet null, or a set left over from an earlier Enable. Asking for the mode on every call is what the getters do now, and it keeps them independent of call order.

With concrete values: when IsMPRealTimeMode returns true, the present lines add m_RTButtons.GetButtons() to the list, return m_RTButtons.GetButtons()[0] as the start item and assign m_RTButtons to m_curButtons. With the shared method, each of the three receives m_RTButtons and does exactly the same with it. When it returns false, all three get m_buttons, as they do now. The mode is still queried once per call in each getter and twice in Enable, the returned list is still a fresh one, and an empty set still fails on index 0 just as it does today. No public signature moves, so HudManager is unaffected.

A test should pin the agreement between the three rather than the helper itself. For each value of the mode, the selectable items should match the buttons of the expected set in order, the start item should be the first of them, and enabling the menu should start that same set. It is also worth calling both getters before the menu has ever been enabled, since that is the case the m_curButtons shortcut would break.

@@ -163,28 +163,26 @@
         // Built fresh on each call from the current mode, so it follows whichever set Enable would
         // choose.
         List<ISelectableItem> res = new List<ISelectableItem>();
+        res.AddRange(GetButtonsForCurrentMode().GetButtons());
+        return res;
+    }
+
+    public ISelectableItem GetStartSelectableItem()
+    {
+        // Index 0 is the resume button; this assumes the set holds at least one button.
+        return GetButtonsForCurrentMode().GetButtons()[0];
+    }
+
+    /// <summary>
+    /// Asks for the mode on every call and does not read m_curButtons, which is only set by Enable.
+    /// </summary>
+    private FEButtons GetButtonsForCurrentMode()
+    {
         if (SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
         {
-            res.AddRange(m_RTButtons.GetButtons());
-        }
-        else
-        {
-            res.AddRange(m_buttons.GetButtons());
-        }
-        return res;
-    }
-
-    public ISelectableItem GetStartSelectableItem()
-    {
-        if (SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
-        {
-            // Index 0 is the resume button; this assumes the set holds at least one button.
-            return m_RTButtons.GetButtons()[0];
-        }
-        else
-        {
-            return m_buttons.GetButtons()[0];
-        }
+            return m_RTButtons;
+        }
+        return m_buttons;
     }
 
     public virtual ISelectableItem GetItemForButtonStart()
@@ -203,14 +201,7 @@
 
         m_gamepadChoosed = -1;
 
-        if (SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
-        {
-            m_curButtons = m_RTButtons;
-        }
-        else
-        {
-            m_curButtons = m_buttons;
-        }
+        m_curButtons = GetButtonsForCurrentMode();
         m_curButtons.OnStart();
 
         m_active = true;
